Two of the report design events don't say what actually changed. The filter-added event carries only the report id, so a receiver cannot tell which filter is new. The calculated-column property event names the column and its title but not the property that changed. Receivers can only guess or reload more than they need.

Both events should be able to carry the missing detail, and a sender should have a way to build each one without silently forgetting it. Existing code that creates these events must keep working, and messages without the new detail must look exactly as they do today.

ReportFilterAdded has a single member, ReportContextId, and its own comment admits that the added filter is not identified. A receiver learns that some filter appeared on some report and nothing more. To show it, the receiver probably has to fetch the report's filters again and compare them with what it already holds.

CalculatedColumnPropertyChanged has a similar hole. It carries ObjectContextId, ReportContextId and Title, so the column is known, but the event is called a property change and never names the property. FilterPropertyChanged carries FilterContextId, PropertyName and ReportContextId, which is the shape I would expect from a property event. A receiver of the calculated-column event cannot tell a new title from a change to anything else, because Title is there without any sign of whether it is what changed.

The fix is to give each event the detail it lacks, under names this family already uses: FilterContextId on ReportFilterAdded and PropertyName on CalculatedColumnPropertyChanged. Reusing FilterContextId lets a receiver match a new filter with later property changes on it, and I say so on FilterPropertyChanged. I considered putting the filter id into some combined value of ReportContextId, but that would break every receiver that treats it as a plain report id. Renaming ObjectContextId to match the column events is also out, since that name is on the wire.

The wire format is the part to be careful with. A plain DataMember string that is null is still written, as an element marked nil, so a plain new member would alter the message even for senders that know nothing about it. With EmitDefaultValue set to false, a null value produces no element at all. A sender that does not fill the new member therefore writes the same XML as now. I add that rule to the ordering comment in ReportFieldRemoved and to the header, because the next person to extend a contract needs it too.

Take a filter added to report "r1" with filter id "f7". Today the only content the message can have is ReportContextId with "r1"; "f7" has nowhere to go. With the new member set, the message holds FilterContextId "f7" followed by ReportContextId "r1", because members are written alphabetically. If the sender sets only ReportContextId, the content is again just "r1", with no trace of the new member.

For the other event, suppose the format of calculated column "c3" on report "r1" changes while its title stays "Total". Today the receiver gets "c3", "r1" and "Total", which is just what it would get if the title had been set to "Total". With PropertyName set to "Format", that value sits between ObjectContextId and ReportContextId and the two cases can be told apart. I leave Title as it is, since receivers may well read it regardless.

Mixed versions should be safe in both directions. DataContractSerializer skips elements it does not recognise, so an older receiver passes over FilterContextId and still finds ReportContextId after it. A newer receiver reading an older message simply ends up with null in the new member. The comments state that null on arrival means the sender did not say, so a receiver can fall back to whatever it does now. I do not mark the members as required, because that would make a newer receiver reject messages from older senders.

Leaving the members optional has a cost: a sender can omit them and nothing complains. That is why I also give both classes a constructor that takes every value, so a sender using it has to supply the filter id or the property name. Declaring such a constructor removes the implicit parameterless one, and object initialisers depend on that, so I declare the parameterless one explicitly. All the arguments are strings and could be swapped, so I keep the report id first in both and name the parameters after the members they fill. The constructors do not validate anything; passing null still behaves like leaving the member unset.

This makes the detail possible to send, but it does not make existing senders send it. Code that raises these events still has to be moved to the fuller constructors, and receivers have to start reading the new values. I still have to check whether any client works from its own generated copy of these contracts, because such a copy would need regenerating before it sees the new members. Until then it should carry on as before.

Tests should serialise both classes with the new member unset and compare the XML with the present output, including the absence of any nil element for the new name. They should then round-trip each class built through the full constructor and check every member, which also catches a swapped assignment. A last case should deserialise a message that lacks the new element and expect null there with the other values intact.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data contracts describing changes made while designing a report, such as a
  * removed field, changed column or filter properties, and added or deleted filters. Each one
- * carries the context id of the affected report plus details of the changed item.
+ * carries the context id of the affected report plus details of the changed item. Details that
+ * joined a contract later are optional: they are left out of the XML while unset, so a message
+ * without them keeps its earlier form.
  * DataContractSerializer writes them using the contract names and XML namespace fixed in the
  * attributes, so both ends must agree on those values rather than on the C# class names.
  */
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// No member sets Order, so DataContractSerializer writes them alphabetically by name; a
-        /// new member lands in that sorted position rather than at the end.
+        /// new member lands in that sorted position rather than at the end. Set EmitDefaultValue to
+        /// false on such a member, so that a message from a sender that does not fill it stays as
+        /// it was.
         /// </summary>
         [DataMember] public string DataSource { get; set; }
         [DataMember] public string FieldName { get; set; }
@@ -54,10 +58,33 @@
     public class CalculatedColumnPropertyChanged
     {
         /// <summary>
+        /// Leaves every member unset, for callers that fill them one by one.
+        /// </summary>
+        public CalculatedColumnPropertyChanged()
+        {
+        }
+
+        /// <summary>
+        /// Takes every detail of the change, so that the property name is not forgotten.
+        /// </summary>
+        public CalculatedColumnPropertyChanged(string reportContextId, string objectContextId, string propertyName, string title)
+        {
+            ReportContextId = reportContextId;
+            ObjectContextId = objectContextId;
+            PropertyName = propertyName;
+            Title = title;
+        }
+
+        /// <summary>
         /// Identifies the calculated column through ObjectContextId, not the ColumnContextId used
         /// by the column events.
         /// </summary>
         [DataMember] public string ObjectContextId { get; set; }
+        /// <summary>
+        /// Names the changed property, as in FilterPropertyChanged. Left out of the XML while null;
+        /// null on arrival means that the sender did not name the property.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public string PropertyName { get; set; }
         [DataMember] public string ReportContextId { get; set; }
         [DataMember] public string Title { get; set; }
     }
@@ -66,8 +93,26 @@
     public class ReportFilterAdded
     {
         /// <summary>
-        /// Carries only the report id; the added filter itself is not identified.
+        /// Leaves every member unset, for callers that fill them one by one.
         /// </summary>
+        public ReportFilterAdded()
+        {
+        }
+
+        /// <summary>
+        /// Takes both ids, so that the added filter is not left unidentified.
+        /// </summary>
+        public ReportFilterAdded(string reportContextId, string filterContextId)
+        {
+            ReportContextId = reportContextId;
+            FilterContextId = filterContextId;
+        }
+
+        /// <summary>
+        /// Identifies the added filter. Left out of the XML while null; null on arrival means that
+        /// the sender named only the report.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public string FilterContextId { get; set; }
         [DataMember] public string ReportContextId { get; set; }
     }
 
@@ -84,6 +129,10 @@
     [DataContract(Name = "FilterPropertyChanged", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Report.Service.Comunication")]
     public class FilterPropertyChanged
     {
+        /// <summary>
+        /// The same id that ReportFilterAdded carries for a new filter, so a receiver can match a
+        /// later property change to the filter it was told about.
+        /// </summary>
         [DataMember] public string FilterContextId { get; set; }
         [DataMember] public string PropertyName { get; set; }
         [DataMember] public string ReportContextId { get; set; }
